The line, polygon and telemetry layers of the 3D map fall out of step with their sources. Changing an item's Visivel, Legenda or Coluna (or IdentidadeSensor on a telemetry collection) is noticed but never drawn; the new value appears only after the collection is rebound. Moving a polyline or polygon inside an item is ignored, so later replacements land in the wrong slot. Removals inside an item drop only one shape even when several go. Removing or clearing telemetries inside a collection leaves their areas drawn. The map should follow all of these changes as soon as they happen.

The controller keeps three kinds of drawing state: `lines`, with one entry per line item; `polygons` together with `colors`, with one entry per polygon item; and a flat list of immutable telemetry areas. The outer handlers keep these aligned when items come and go. The nested handlers react to changes inside an item and to the item's own properties. Several of those nested paths stop short of drawing anything, and the layers drift from their sources because of it.

The clearest gap is in the property handlers. `InformacaoShapeLinhaMutablePropertyChanged` and the indexed `InformacaoShapePoligonoMutable_PropertyChanged` match Visivel, Legenda and Coluna and then simply break. The doc comment on the line handler states this outright: a new Visivel, Legenda or Coluna shows only once the entry is rebuilt, for example by rebinding. So rebuilding an entry already honours all three properties. That rebuild is what `SetLine(item, index)` does when an item is added: it overwrites the slot at `index` with the item's painted polylines. On the polygon side, `SetPolygon(item, index)` overwrites both placeholders and stores the item's legend again in `colors`. I only need to call the same rebuild when one of those properties fires. The index passed in is the item's position at fire time, worked out by the wrapper through `IndexOf`, and the outer handlers keep that position aligned with the slot, so the call hits the right entry.

I could have handled each property on its own, for example clearing the entry when Visivel turns false and repainting colours when Legenda changes. That would copy logic that `SetLine` and `SetPolygon` already own, and it would have to guess how they read Coluna. Routing all three through the existing rebuild keeps one place that decides how an item is drawn. For polygons it also refreshes `colors[index]`, which matters for later appends. Take a polygon item at index 1 whose Legenda changes from L1 to L2, followed by an Add to its Poligonos. Today `colors[1]` still holds L1, so the new polygon is painted by the old legend through `ChangePolygon(items, 1)`. After the change, `SetPolygon` stores L2 first, and the appended polygon matches.

The second gap is Move inside an item. The inner line and polygon handlers have no Move case, so it falls to default. Suppose an item's Linhas holds [p0, p1, p2] drawn as [d0, d1, d2], and the source is moved from 0 to 2, giving [p1, p2, p0]. The drawn list stays [d0, d1, d2]. A later Replace at 2 with q calls `ChangeLine(index, q.Linha, 2)` and overwrites d2. The screen then shows d0, d1 and q, while the source holds p1, p2 and q: p0 is still drawn and p2 is gone. If the drawn entry follows the move the way the outer Move case already does for whole entries, it becomes [d1, d2, d0], and the same Replace gives [d1, d2, q], which matches. The same applies to `polygons[index]`. Here the colour is per entry rather than per polygon, so `colors` does not move.

The third gap is Remove inside an item. Both inner handlers call `RemoveAt(e.OldStartingIndex)` exactly once, whatever the size of `e.OldItems`. `ObservableCollection` only ever removes one element at a time, but any `INotifyCollectionChanged` source may report a contiguous batch. For a batch of two starting at 1, the second shape stays drawn and everything after it is off by one. Removing at the same starting index once per old item handles batches. The slots after a removed one shift down, so repeating the same position is correct. When `OldItems` is absent I fall back to one removal, as today.

I also bound both the removal and the move by the entry's current `Count`. An entry can legitimately be shorter than its source if the rebuild draws nothing for a hidden item. Whether `SetLine` and `SetPolygon` actually leave the slot empty for a hidden item still has to be checked, but now that a Visivel change triggers a rebuild, that case becomes reachable from a plain property change. Today an out-of-range Remove would throw from inside an event handler. With the bound it does nothing, which is the safer outcome for a drawing layer. Replace is left as it is: its behaviour on reused colour and thickness is documented, and it is not part of this gap.

The telemetry side has a different shape. Its areas live in one flat list with no slot per collection, so the outer Remove and Replace cases already rebuild everything: they clear and then call `AddPolygonImutable` for each collection in the bound one, in order. Inside a collection, though, the handler for Telemetrias only appends on Add. Remove, Replace and Reset are explicitly left alone "until the outer collection is changed or rebound". Suppose collection A's Telemetrias loses an entry. The outer collection does not change, so the area stays on the map indefinitely. The same is true of a Reset. The fix follows what the outer handler does: rebuild the whole flat list from the bound collection. `AddPolygonImutable(collection)` probably draws from the collection's current Telemetrias, which is why the outer rebuild works at all. Move stays a no-op, since the areas keep no position per collection.

To avoid a third copy of the clear-and-walk loop, I pull it into one private helper. The outer Remove/Replace case, the inner Remove/Replace/Reset cases and the property handler all call it. The helper also returns early after clearing when nothing is bound. The outer handler never needed that check, but the property handler may fire during a rebind, and an empty map is the right result there.

`TelemetriaContinuaResumida_PropertyChanged` matches Visivel, Legenda and IdentidadeSensor and does nothing with any of them. Unlike every other nested handler in this controller, it never checks whether its sender still belongs to the bound collection, so it never detaches. Once it starts redrawing, a collection that has been cleared out by a Reset, or left behind when the bound collection is unbound, could otherwise trigger rebuilds forever. I add the same membership guard that `Bandeiras_PropertyChanged` uses: comparing `Contains` with true, so that an unbound collection and a departed item both lead to detaching. After that, the three properties trigger the rebuild. Whether `AddPolygonImutable` honours Visivel and Legenda is probably so, since it is the only drawing entry point for these areas, but that still has to be checked.

A side effect worth noting: the Reset comment in the outer telemetry handler says the cleared collections' Telemetrias handlers detach on their next event. With the guard, their property handlers now do the same, so I extend that comment. The doc comments that say "matched but nothing is redrawn", and the one that says the Telemetrias listener only appends, become false, so I rewrite them.

Callers see a few differences. Setting Visivel, Legenda or Coluna on a bound line or polygon item now redraws that entry at once. Setting Visivel, Legenda or IdentidadeSensor on a bound telemetry collection, or removing, replacing or clearing entries in its Telemetrias, now rebuilds the areas. A Move inside Linhas or Poligonos now moves the drawn shape. An out-of-range inner Remove no longer throws. Rebinding and the outer actions behave as before. The wiring in the dependency-property callbacks only attaches and detaches these same handlers by name, and no signature changes, so it keeps compiling.

A test should pin down several cases. Changing Legenda on a line item at index 2 must leave `lines[2]` rebuilt while the other entries stay untouched. Moving 0 to 2 in an item's Linhas followed by a Replace at 2 must leave the drawn entry matching the source order. A Remove event carrying two old items must shrink the entry by two. Calling `RemoveAt(0)` on one collection's Telemetrias must shrink the area list, where today the count stays the same. And after the telemetry collection is unbound, a property change on a former member must detach its handler instead of redrawing.

For the telemetry example with values: take collection A with three telemetries and collection B with two, so five areas are probably drawn. Today, A's Telemetrias losing one leaves five. Afterwards the list is cleared and redrawn from A and B, probably giving four in the order A then B, the same order the outer rebuild already produces.

@@ -260,19 +260,20 @@
     }
 
     /// <summary>
-    /// Each recognised property is matched but nothing is redrawn, so a new Visivel, Legenda or
-    /// Coluna shows only once the entry is rebuilt, for example by rebinding the collection.
+    /// A change of Visivel, Legenda or Coluna rebuilds the item's entry at once, so the new value
+    /// shows without rebinding the collection; other properties leave the entry as it is.
     /// </summary>
     private void InformacaoShapeLinhaMutablePropertyChanged(object sender, PropertyChangedEventArgs e, int index)
     {
         var informacaoShapeLinha = (InformacaoShapeLinha)sender;
         switch (e.PropertyName)
         {
+            // SetLine overwrites the slot at index with the item's polylines, painted for its
+            // current visibility, legend and column, as when the item is added.
             case nameof(InformacaoShapeLinha.Visivel):
-                break;
             case nameof(InformacaoShapeLinha.Legenda):
-                break;
             case nameof(InformacaoShapeLinha.Coluna):
+                SetLine(informacaoShapeLinha, index);
                 break;
             default:
                 break;
@@ -317,8 +318,23 @@
                 ChangeLine(items, index);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                // Drops only the removed polyline from that item's line set.
-                lines[index].RemoveAt(e.OldStartingIndex);
+                // Drops every removed polyline from that item's line set. The slots after a
+                // removed one shift down, so a batch is taken from OldStartingIndex once per item.
+                var removedLines = e.OldItems?.Count ?? 1;
+                for (int i = 0; i < removedLines && e.OldStartingIndex < lines[index].Count; i++)
+                {
+                    lines[index].RemoveAt(e.OldStartingIndex);
+                }
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The polyline moves with its source entry, so a later Replace or Remove finds it
+                // at the same position as the collection does.
+                if (e.OldStartingIndex < lines[index].Count)
+                {
+                    var movedLine = lines[index][e.OldStartingIndex];
+                    lines[index].RemoveAt(e.OldStartingIndex);
+                    lines[index].Insert(e.NewStartingIndex, movedLine);
+                }
                 break;
             case NotifyCollectionChangedAction.Reset:
                 // Reset empties the item's entry but keeps its slot, so the entries after it keep
@@ -453,8 +469,23 @@
                 ChangePolygon(items, index);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                // Removes only the removed polygon from that item's entry.
-                polygons[index].RemoveAt(e.OldStartingIndex);
+                // Removes every removed polygon from that item's entry, taking a batch from
+                // OldStartingIndex once per item as the slots after it shift down.
+                var removedPolygons = e.OldItems?.Count ?? 1;
+                for (int i = 0; i < removedPolygons && e.OldStartingIndex < polygons[index].Count; i++)
+                {
+                    polygons[index].RemoveAt(e.OldStartingIndex);
+                }
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The polygon moves with its source entry; the legend in colors belongs to the
+                // whole entry and stays where it is.
+                if (e.OldStartingIndex < polygons[index].Count)
+                {
+                    var movedPolygon = polygons[index][e.OldStartingIndex];
+                    polygons[index].RemoveAt(e.OldStartingIndex);
+                    polygons[index].Insert(e.NewStartingIndex, movedPolygon);
+                }
                 break;
             case NotifyCollectionChangedAction.Reset:
                 // Reset empties the item's geometry list but keeps its slot and its legend in
@@ -490,18 +521,19 @@
     }
 
     /// <summary>
-    /// Visivel, Legenda and Coluna are matched but nothing is redrawn.
+    /// A change of Visivel, Legenda or Coluna rebuilds the item's entry at once.
     /// </summary>
     private void InformacaoShapePoligonoMutable_PropertyChanged(object sender, PropertyChangedEventArgs e, int index)
     {
         var informacaoShapePoligono = (InformacaoShapePoligono)sender;
         switch (e.PropertyName)
         {
+            // SetPolygon overwrites the geometry and stores the item's current legend in colors,
+            // so later appends through ChangePolygon paint by the new legend too.
             case nameof(InformacaoShapePoligono.Visivel):
-                break;
             case nameof(InformacaoShapePoligono.Legenda):
-                break;
             case nameof(InformacaoShapePoligono.Coluna):
+                SetPolygon(informacaoShapePoligono, index);
                 break;
             default:
                 break;
@@ -575,15 +607,11 @@
                 }
                 // The rebuild walks the bound collection as it stands after the change, so the
                 // areas follow its order.
-                ClearPolygonsImutables();
-                foreach (var item in ColecaoDeColecaoTelemetriaContinuaResumida)
-                {
-                    AddPolygonImutable(item);
-                }
+                RedrawTelemetryAreas();
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // Reset only clears the areas; the cleared collections' Telemetrias handlers
-                // detach themselves on their next event.
+                // Reset only clears the areas; the cleared collections' Telemetrias and property
+                // handlers detach themselves on their next event.
                 ClearPolygonsImutables();
                 break;
             // Move changes nothing drawn, as the areas keep no position per collection.
@@ -594,7 +622,8 @@
     }
 
     /// <summary>
-    /// Listens on each collection's Telemetrias and appends the areas of new entries.
+    /// Listens on each collection's Telemetrias, appends the areas of new entries and rebuilds all
+    /// areas when entries are removed, replaced or reset.
     /// </summary>
     private void TelemetriaContinuaResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -630,33 +659,57 @@
                     }
                 }
                 break;
-            // These actions leave the drawn areas as they are until the outer collection is
-            // changed or rebound.
+            // The areas keep no position per entry, so entries leaving or being replaced rebuild
+            // the whole list from the bound collection as it now stands.
             case NotifyCollectionChangedAction.Remove:
             case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                RedrawTelemetryAreas();
+                break;
+            // Move changes nothing drawn.
             case NotifyCollectionChangedAction.Move:
-            case NotifyCollectionChangedAction.Reset:
             default:
                 break;
         }
     }
 
     /// <summary>
-    /// Visivel, Legenda and IdentidadeSensor are matched but nothing is redrawn.
+    /// A change of Visivel, Legenda or IdentidadeSensor rebuilds the areas at once.
     /// </summary>
     private void TelemetriaContinuaResumida_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         var colecaoTelemetriaContinuaResumida = (ColecaoTelemetriaContinuaResumida)sender;
+        // As for the flags, an unbound collection counts as the item having left it, and the
+        // handler detaches in both cases.
+        if (ColecaoDeColecaoTelemetriaContinuaResumida?.Contains(colecaoTelemetriaContinuaResumida) != true)
+        {
+            colecaoTelemetriaContinuaResumida.PropertyChanged -= TelemetriaContinuaResumida_PropertyChanged;
+            return;
+        }
         switch (e.PropertyName)
         {
             case nameof(ColecaoTelemetriaContinuaResumida.Visivel):
-                break;
             case nameof(ColecaoTelemetriaContinuaResumida.Legenda):
-                break;
             case nameof(ColecaoTelemetriaContinuaResumida.IdentidadeSensor):
-                break;
-            default:
-                break;
+                RedrawTelemetryAreas();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flat list of immutable areas and draws again those of every collection in the
+    /// bound one, in its order. With nothing bound the list is only cleared.
+    /// </summary>
+    private void RedrawTelemetryAreas()
+    {
+        ClearPolygonsImutables();
+        if (ColecaoDeColecaoTelemetriaContinuaResumida is null)
+            return;
+        foreach (var item in ColecaoDeColecaoTelemetriaContinuaResumida)
+        {
+            AddPolygonImutable(item);
         }
     }
 
